The more-apps manager repeats itself in ways that make it fragile. The three plugin handlers are wired up in one place and unwired in another, and each handler's delegate is spelled out twice. Adding or renaming a handler means keeping both lists in step by hand. `hasCachedMoreApps` asks the plugin twice, once for the log line and once for the return value, so the logged answer can disagree with the answer the caller gets. Startup names the title-menu location through a throwaway local. The class should be tidied so that each fact lives in one place, with no change in behaviour.

Today `OnEnable` subscribes three handlers to `ChartboostAndroidManager` and `OnDisable` unsubscribes them. Each side builds its own `new System.Action<...>` for every handler. The two method bodies are near-identical lists of three lines that differ only in `+=` versus `-=`. The pairing of each manager event with its handler, including the delegate type, is written twice. If someone adds a fourth event, say for a click, they have to remember to add it in both places. Forgetting the removal line leaves a handler attached to a static event after the component is disabled. That keeps the destroyed object reachable and lets it log on events it should no longer hear.

I want that pairing to live in exactly one place. The straightforward form is a private method that takes a bool saying whether to listen. It builds the three delegates once, then either adds or removes them. `OnEnable` and `OnDisable` become one-line calls to it with `true` and `false`. Both stay `public virtual`, so any subclass that overrides them still works. The new method is private because nothing outside the class should toggle the subscriptions.

I did think about keeping the three delegates in fields created once, so that exactly the same instances are added and removed. That adds state to the class for no gain. The existing comment in `OnDisable` already states the relevant fact: delegates on the same target and method compare equal, so removing a freshly built one detaches the earlier one. I'll keep that explanation on the new method's summary, since that is where the fresh delegates are now built. The comment must not disappear or become misleading.

The second duplication is in `hasCachedMoreApps`. It calls `ChartboostAndroid.hasCachedMoreApps (location)` once inside the log string and again for the return. The summary even says so: it "asks the plugin twice". That is wasteful, but the bigger problem is that the two answers need not agree. The cache can finish loading, or be consumed, between the two calls. Suppose the plugin answers false the first time and true the second. The log shows "hasCachedMoreApps: False" while `TitleMenu` goes on to call `ShowMoreApps`. Anyone reading the log then sees a show call that the log says should not have happened.

I'll query once into a local bool, log that value and return it. The log text stays the same: concatenating a bool in C# yields "True" or "False", so with a cached location the line still reads "hasCachedMoreApps: True" and the method returns true. The summary comment has to change too, because "Asks the plugin twice" becomes false. It will say the method asks once and logs the answer it returns.

The third, smaller issue is in `Start`. It declares `string location = "TitleMenu";` only to pass it to `CacheMoreApps`. The name of the title-menu location is a fact about this manager's job, so I'll hold it in a private constant next to the `instance` field. `Start` will pass that constant directly. The constant is private on purpose. The title menu and the tests pass "TitleMenu" themselves and don't depend on anything new here, so exposing it would widen the class's surface for no reason. The comment above the call mentions "TitleMenu" by value. I'll keep it accurate and say that the title-menu location is preloaded so a later `ShowMoreApps` there can use the cached content.

I'll leave the three event handlers themselves alone. Their log strings differ, and the failure handler says "didFailToLoadMoreAppsEvent" while the method is named `didFailToCacheMoreAppsEvent`. Tidying that would change log text someone may be searching for, and it is not duplication. `appId` and `appSignature` also stay as they are: they are passed straight to `ChartboostAndroid.init`, and the order of `init`, `setImpressionsUseActivities` and the cache call in `Start` does not change.

Edge cases: `SetListening (false)` can run without a matching earlier `true`. That happens, for instance, if Unity disables a component whose enable was skipped. Removing a delegate that was never added from a C# event is a no-op, exactly as in the current `OnDisable`, so nothing new can throw. Enabling twice without a disable in between would still add the handlers twice, just as it does today. The Unity lifecycle pairs these calls, so I'm not adding guards. For `hasCachedMoreApps` the only behavioural difference is that the plugin is consulted once per call instead of twice. The returned value is whatever that single call returns.

What callers see stays the same. The title menu still calls `Instance()`, `hasCachedMoreApps`, `ShowMoreApps` and `CacheMoreApps` with the same signatures, and the boot scene still refers to the component by its type name. The tests that assert false before caching and true afterwards for "TitleMenu" should still pass unchanged. A useful extra test would pin down that a disable followed by an enable leaves each handler attached exactly once. It could fire `didCacheMoreAppsEvent` through the manager's event and count the log lines. Another would check that the logged value of `hasCachedMoreApps` matches the returned one, using a stub plugin that flips its answer between calls.

@@ -6,6 +6,7 @@
 {
 	[System.NonSerialized]
 	private static MoreGamesManager instance;
+	private const string TitleMenuLocation = "TitleMenu";
 	public MoreGamesManager ()
 	{
 	}
@@ -24,18 +25,32 @@
 
 	public virtual void OnEnable ()
 	{
-		ChartboostAndroidManager.didCacheMoreAppsEvent += new System.Action<string> (this.didCacheMoreAppsEvent);
-		ChartboostAndroidManager.didFailToCacheMoreAppsEvent += new System.Action<string, string> (this.didFailToCacheMoreAppsEvent);
-		ChartboostAndroidManager.didFinishMoreAppsEvent += new System.Action<string, string> (this.didFinishMoreAppsEvent);
+		SetListening (true);
 	}
 
 	public virtual void OnDisable ()
 	{
-		// Removal works with a fresh delegate because delegates on the same target and method
-		// compare equal.
-		ChartboostAndroidManager.didCacheMoreAppsEvent -= new System.Action<string> (this.didCacheMoreAppsEvent);
-		ChartboostAndroidManager.didFailToCacheMoreAppsEvent -= new System.Action<string, string> (this.didFailToCacheMoreAppsEvent);
-		ChartboostAndroidManager.didFinishMoreAppsEvent -= new System.Action<string, string> (this.didFinishMoreAppsEvent);
+		SetListening (false);
+	}
+
+	/// <summary>
+	/// Adds or removes this manager's handlers on ChartboostAndroidManager. Removal works with
+	/// freshly built delegates because delegates on the same target and method compare equal.
+	/// </summary>
+	private void SetListening (bool listening)
+	{
+		System.Action<string> cached = new System.Action<string> (this.didCacheMoreAppsEvent);
+		System.Action<string, string> failedToCache = new System.Action<string, string> (this.didFailToCacheMoreAppsEvent);
+		System.Action<string, string> finished = new System.Action<string, string> (this.didFinishMoreAppsEvent);
+		if (listening) {
+			ChartboostAndroidManager.didCacheMoreAppsEvent += cached;
+			ChartboostAndroidManager.didFailToCacheMoreAppsEvent += failedToCache;
+			ChartboostAndroidManager.didFinishMoreAppsEvent += finished;
+		} else {
+			ChartboostAndroidManager.didCacheMoreAppsEvent -= cached;
+			ChartboostAndroidManager.didFailToCacheMoreAppsEvent -= failedToCache;
+			ChartboostAndroidManager.didFinishMoreAppsEvent -= finished;
+		}
 	}
 
 	public virtual void Start ()
@@ -46,10 +61,9 @@
 		ChartboostAndroid.init (appId, appSignature, true);
 		ChartboostAndroid.setImpressionsUseActivities (true);
 
-		string location = "TitleMenu";
-		// Preloads "TitleMenu" so a later ShowMoreApps for that location can use the cached
-		// content.
-		CacheMoreApps (location);
+		// Preloads the title menu location so a later ShowMoreApps for that location can use the
+		// cached content.
+		CacheMoreApps (TitleMenuLocation);
 	}
 		
 	public virtual void Update ()
@@ -63,12 +77,13 @@
 	}
 
 	/// <summary>
-	/// Asks the plugin twice, once for the log and once for the return value.
+	/// Asks the plugin once and logs the same answer it returns.
 	/// </summary>
 	public virtual bool hasCachedMoreApps (string location)
 	{
-		DebugMgr.Log ("hasCachedMoreApps: " + ChartboostAndroid.hasCachedMoreApps (location));
-		return ChartboostAndroid.hasCachedMoreApps (location);
+		bool cached = ChartboostAndroid.hasCachedMoreApps (location);
+		DebugMgr.Log ("hasCachedMoreApps: " + cached);
+		return cached;
 	}
 
 	public virtual void ShowMoreApps (string location)
